When the request to the central analytics endpoint ends without a reply, for example on a refused connection or a timeout, the tenant's sync outcome is not written anywhere except the log. The stored status then keeps whatever an earlier run left, although an HTTP error reply is stored as a failure. Please have these cases stored as failed too, with a readable reason inside the existing 2000-character limit. Cancelling the run must not be stored as a tenant failure: the run should stop at that point and return normally, instead of working through the remaining tenants.

The loop treats two kinds of failed delivery very differently. If the endpoint answers with an error status, the else branch builds a text from the status code and the body, stores it through `MarkSyncedAsync` with a count of 0 and the status "Failed", and logs a warning. If `PostAsync` throws, control jumps to the general catch, which only logs. The comment there says so outright: no sync result is recorded for this tenant.

That is the wrong way round for whoever reads the stored outcome. An unreachable endpoint is probably the more common and longer-lasting trouble, and it is the one that leaves no trace in the tenant's own data. A tenant whose last stored result is a success keeps showing it for as long as the endpoint stays down.

The cause is simply where the exception is caught. By the time the outer catch runs, `analyticsRepo` is out of scope and the tenant's service scope is already disposed, so there is nothing to write with. The request therefore needs its own handling inside the outer try, while the repository is still usable.

I could instead declare the repository outside the try and record a failure for every exception in the general catch. I don't want that. The same try block also covers opening the tenant scope and the database work, and if those throw, writing to the same database probably fails as well. Worse, an exception raised after the endpoint has accepted the records would be stored as a failed delivery, which is false. Wrapping only the `PostAsync` call keeps the stored result to what it claims to describe.

Cancellation has to be settled at the same time, because a cancelled request also surfaces as an exception from `PostAsync`. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException` too, so the type alone does not separate a slow endpoint from a host that is shutting down. The caller's token does. I treat the exception as a cancellation only when it is an `OperationCanceledException` and `cancellationToken` has been signalled; everything else from the call is a delivery failure.

Today a signalled token is swallowed by the general catch like any other exception, and the loop carries on to the next tenant. Each remaining tenant then gets a new scope and, if it reaches the request, one more warning that looks like a sync failure. I want the loop to end instead: a check before each tenant's scope is created, and a dedicated catch for cancellation that arrives during the work. Both write an information line naming the tenant, then break.

Breaking rather than rethrowing is deliberate. Cancellation inside the loop does not reach the caller as an exception at present, and a background caller probably relies on that to finish quietly. Leaving the loop keeps that contract and only drops the pointless passes. The check sits after the one for an empty database name, so the log line always has a tenant to name.

The stored reason needs some care, since the message of an outer `HttpRequestException` is often just a pointer to the inner one. I walk the `InnerException` chain and join the messages, starting with "Timeout" for an `OperationCanceledException` and "Request failed" for anything else. Trailing full stops are trimmed so the joined text reads cleanly, and a message that already occurs in the text is skipped, because socket errors tend to repeat their wording one level up.

Take a tenant whose request throws with the message "The SSL connection could not be established, see inner exception." and an inner message "The remote certificate is invalid." Under the present lines a warning is logged and nothing is stored. Under the new lines the same warning is logged, and then `MarkSyncedAsync` receives 0, "Failed" and "Request failed: The SSL connection could not be established, see inner exception: The remote certificate is invalid".

The 2000-character cut currently lives inside the HTTP branch. The new reason has to obey the same limit, so I move the cut into a small helper and name the number once. A 500 reply with a 3000-character body gives the same result before and after: "HTTP 500: " is 10 characters, so the first 1990 characters of the body follow it. The warning in that branch also keeps logging the shortened text, as it does now.

In the new handler I log before I write. If the write itself throws, the original exception is already in the log with its stack trace, and the second exception falls through to the general catch, which logs it and lets the loop move on. The other order would lose the reason the delivery failed. After a successful write the handler continues to the next tenant, so one unreachable call still doesn't stop the others.

I am leaving a few things alone. I don't add retries, because whether the endpoint tolerates receiving the same records twice still has to be checked. I also don't abandon the run after the first refused connection; with the endpoint down, each tenant with unsynced records still waits for its own failure, but each then gets its own stored result. The payload, the target address and the "Failed" status text remain what they are. The comment on the general catch and the summary at the top both need rewording, since neither would describe the new behaviour correctly.

Tests should use a stub message handler and a substitute repository. A handler that throws `HttpRequestException` should lead to exactly one "Failed" write with count 0 and a reason containing the inner message, and the next tenant should still be processed. A `TaskCanceledException` with an unsignalled token should store a reason starting with "Timeout". A token signalled during the request should store nothing, leave later tenants untouched and let the method return without throwing. Two length cases complete the set: an exception message well over the limit and a 3000-character error body should both store exactly 2000 characters.

@@ -4,7 +4,8 @@
  * IAuthRepository in one scope. For each name it opens a separate scope, points that scope's
  * TenantProvider at the database and resolves IAnalyticsRepository from it. Records are posted as
  * a JSON AnalyticsSyncPayload, and success or failure is written back through MarkSyncedAsync. A
- * failure for one tenant is logged and does not stop the loop.
+ * request that ends without a reply is written back as a failure too. A failure for one tenant is
+ * logged and does not stop the loop. Cancellation ends the loop and is not recorded as a failure.
  */
 using BeasBusiness.Models.Analytics;
 using BeasBusiness.Models.System.Auth;
@@ -23,6 +24,9 @@
 
 public class AnalyticsSyncOrchestrator
 {
+    // Longest error text that is handed to MarkSyncedAsync.
+    private const int MaxErrorLength = 2000;
+
     private readonly IServiceScopeFactory scopeFactory;
     private readonly ILogger<AnalyticsSyncOrchestrator> logger;
     private readonly IHttpClientFactory httpClientFactory;
@@ -55,6 +59,13 @@
                 continue;
             }
 
+            // Once the run is cancelled, the remaining tenants are left for the next run.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger.LogInformation("Analytics sync cancelled before tenant {Tenant}.", companyDb);
+                break;
+            }
+
             try
             {
                 // Each tenant gets its own scope, and the override is set on that scope's
@@ -84,7 +95,25 @@
                 var client = httpClientFactory.CreateClient("AnalyticsSync");
                 var content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
 
-                var response = await client.PostAsync(settings.Sync.CentralUrl, content, cancellationToken);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.PostAsync(settings.Sync.CentralUrl, content, cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException
+                    || !cancellationToken.IsCancellationRequested)
+                {
+                    // An HttpClient timeout also arrives as an OperationCanceledException, so only
+                    // the caller's token tells it apart from a cancelled run. The exception is
+                    // logged first, so that it is not lost if recording the result fails.
+                    logger.LogWarning(ex, "Analytics sync failed for tenant {Tenant}.", companyDb);
+                    await analyticsRepo.MarkSyncedAsync(
+                        DateTime.Now,
+                        0,
+                        "Failed",
+                        LimitErrorLength(DescribeRequestFailure(ex)));
+                    continue;
+                }
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -99,26 +128,51 @@
                 else
                 {
                     var body = await response.Content.ReadAsStringAsync(cancellationToken);
-                    var error = $"HTTP {(int)response.StatusCode}: {body}";
-                    // The error text is cut to its first 2000 characters and keeps the HTTP status
-                    // prefix. For example, a 500 reply with a 3000-character body stores "HTTP
-                    // 500: " plus the first 1990 characters of the body.
-                    if (error.Length > 2000)
-                    {
-                        error = error.Substring(0, 2000);
-                    }
+                    var error = LimitErrorLength($"HTTP {(int)response.StatusCode}: {body}");
 
                     await analyticsRepo.MarkSyncedAsync(DateTime.Now, 0, "Failed", error);
                     logger.LogWarning("Analytics sync failed for tenant {Tenant}: {Error}", companyDb, error);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled run says nothing about the tenant, so no sync result is recorded.
+                logger.LogInformation("Analytics sync cancelled during tenant {Tenant}.", companyDb);
+                break;
+            }
             catch (Exception ex)
             {
-                // Exceptions, including those from the HTTP call, are only logged, and no sync
-                // result is recorded for this tenant. The loop then continues with the next
-                // tenant.
+                // Exceptions from outside the HTTP request, such as database errors, are only
+                // logged, and no sync result is recorded here. The loop then continues with the
+                // next tenant.
                 logger.LogWarning(ex, "Analytics sync failed for tenant {Tenant}.", companyDb);
             }
         }
     }
+
+    // Joins the messages of the exception and its inner exceptions, because the outer message often
+    // only points to the inner one. A message that is already part of the text is not repeated.
+    private static string DescribeRequestFailure(Exception exception)
+    {
+        var description = exception is OperationCanceledException ? "Timeout" : "Request failed";
+
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            var message = current.Message.TrimEnd('.');
+            if (!description.Contains(message))
+            {
+                description = $"{description}: {message}";
+            }
+        }
+
+        return description;
+    }
+
+    // Cuts the error text to its first MaxErrorLength characters, which keeps the prefix. For
+    // example, a 500 reply with a 3000-character body stores "HTTP 500: " plus the first 1990
+    // characters of the body.
+    private static string LimitErrorLength(string error)
+    {
+        return error.Length > MaxErrorLength ? error.Substring(0, MaxErrorLength) : error;
+    }
 }
